The client can ask which probes a player owns, or which probes sit on a hex, but not both at once. A plain "is there a probe here" says yes for anybody's probe, so a caller who cares about one player has to filter the results again. The added and removed notices have the same gap: one batch can mix several owners. Please let callers ask about one player's probes on a hex, get the hexes that player has probed, and hear about changes owner by owner. Existing queries and notices must keep behaving as they do now.

The handler's queries each narrow the held probes along one axis. GetProbesAt keeps every probe whose Position equals the given hex and returns the result as a list, and For narrows by owner. HasProbe is built on GetProbesAt and asks only whether that list has anything in it. So it answers "has anybody probed this hex", which is a different question from "have I probed this hex", and nothing in its name or its result warns the caller about the difference.

A small case shows it. Say player A has one probe on hex h1, player B has one on hex h2, and the caller acts for A. HasProbe(h2) gives true today, because B's probe matches the position. The caller then has to fetch GetProbesAt(h2) and compare Owner by hand to learn that A has nothing there. With the new form, HasProbe(h2, A) gives false and HasProbe(h2, B) gives true, while HasProbe(h2) still gives true as before.

The notices have the same shape of problem. TriggerItemsAdded and TriggerItemsRemoved hand the whole items array to ProbesAdded and ProbesRemoved, whoever owns the entries. Mixed batches are a normal case: ProbeDurationHandler collects every probe that is no longer active, without regard to owner, and removes them in a single call. A listener interested in one player has to go through each batch and split it itself.

For the queries I want overloads beside the existing methods rather than an optional owner parameter on them. An optional parameter would change the signature that compiled callers and any interface implementation rest on, and a null default would be ambiguous, since null could mean either "anyone" or "probes with no owner". A second GetProbesAt and a second HasProbe that take the player as a required argument leave the one-argument forms exactly as they are and make the owner comparison explicit.

The new GetProbesAt starts from For(prober) and then applies the same Position comparison, so the rule for what counts as a player's probe stays in one place. It ends in ToList for the reason the existing comment gives: later additions or removals should not alter a list the caller already holds. HasProbe with an owner then rests on that method just as the plain one rests on its own counterpart, so the two pairs read alike and cannot drift apart.

The third query, GetProbedPositions, returns the hexes where a player has at least one probe. Mapping probes to hexes is simple, but the repeated hex is easy to overlook: if A has two probes on h1 and one on h3, a plain projection yields h1, h1, h3, and anything drawn per hex is drawn twice. Distinct reduces that to h1, h3. It relies on the Equals and GetHashCode of HexIndex, whereas the position filters use ==. A coordinate type probably keeps these in agreement, but that still has to be checked.

For the notices I add two static events, OwnerProbesAdded and OwnerProbesRemoved, which carry the owner and that owner's probes. Reshaping ProbesAdded and ProbesRemoved is not an option, because VisionHandler and MapWidgetGenerator subscribe to both with handlers that suit the present array form. Raising the old events once per owner would also keep the types, but it would multiply the calls those two receive, and a listener that redraws on every call would do the work several times over.

Take a batch of three probes: p1 owned by A, p2 owned by B, p3 owned by A. Today ProbesAdded fires once with p1, p2, p3. Afterwards it still fires once with those same three, and then OwnerProbesAdded fires twice, first with A and the array p1, p3, then with B and p2. GroupBy yields groups in the order their keys first appear and keeps the order within each group, so listeners get a predictable sequence.

The splitting belongs in one private helper, RaisePerOwner, that both overrides call. It returns at once when nobody listens, so a program that never uses the new events does no grouping and never reads Owner for it. That matters for more than cost: a batch with a null entry would fail when Owner is read, and without subscribers this step cannot introduce such a failure. An empty batch has no groups, so no per-owner notice goes out for it.

GroupBy compares owners through Equals, whereas the hand-written owner checks elsewhere probably use ==. For a class that overloads neither, both mean the same reference, so the groups agree with what For returns. If Player overloads one of them without the other, the two would diverge, so that is worth checking. A null owner forms a group of its own and reaches the listener as a null player, which I think is more honest than silently dropping those probes.

Order matters too. The general event goes first, so existing subscribers are called at the same point as now, and the owner events follow within the same override. If a general listener throws, the owner notices for that batch do not go out; if an owner listener throws, the exception passes up through the override. I leave that as it is, since the existing events already let exceptions through and a different policy for the new ones would be surprising. The comment at the top has to change as well, because it says queries filter by owner or position and names only the two old events.

Tests should hold two players' probes, including two on one hex for the same player, and check that the owner forms of HasProbe and GetProbesAt ignore the other player, that the one-argument forms still count everyone, and that GetProbedPositions lists the shared hex once. For the notices, a mixed batch should produce one general call with the full array, followed by one call per owner in first-appearance order, for additions and removals alike. An empty batch should produce no owner call at all.

@@ -2,8 +2,9 @@
  * Keeps the client's probes, keyed by int id through the AClientHandler base, in step with the
  * server. Once initialized it listens for the GetAllProbes response and the ProbeStarted and
  * ProbeRemoved events, and passes their payloads to the base Add and Remove. Queries filter GetAll
- * by owner or hex position. The TriggerItemsAdded and TriggerItemsRemoved overrides forward item
- * arrays to the static ProbesAdded and ProbesRemoved events.
+ * by owner, by hex position or by both. The TriggerItemsAdded and TriggerItemsRemoved overrides
+ * forward item arrays to the static ProbesAdded and ProbesRemoved events, then split them by owner
+ * for the static OwnerProbesAdded and OwnerProbesRemoved events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     {
         public static event Action<AProbe[]> ProbesAdded;
         public static event Action<AProbe[]> ProbesRemoved;
+
+        /// <summary>
+        /// Raised after ProbesAdded, once per owner in the batch, with that owner's probes only.
+        /// </summary>
+        public static event Action<Player, AProbe[]> OwnerProbesAdded;
+
+        /// <summary>
+        /// Raised after ProbesRemoved, once per owner in the batch, with that owner's probes only.
+        /// </summary>
+        public static event Action<Player, AProbe[]> OwnerProbesRemoved;
         
         /// <summary>
         /// Looked up from ClientServices on every access.
@@ -96,6 +107,27 @@
             return probes;
         }
 
+        /// <summary>
+        /// The hexes on which the given player has at least one probe. A hex that holds several of
+        /// that player's probes is listed once.
+        /// </summary>
+        public IEnumerable<HexIndex> GetProbedPositions(Player prober)
+        {
+            // A snapshot, like the result of GetProbesAt.
+            var positions = this.For(prober).Select(x => x.Position).Distinct().ToList();
+            return positions;
+        }
+
+        /// <summary>
+        /// The given player's probes at a position, leaving out those of all other players.
+        /// </summary>
+        public IEnumerable<AProbe> GetProbesAt(HexIndex pos, Player prober)
+        {
+            // A snapshot as well, although For itself is deferred.
+            var probes = this.For(prober).Where(x => x.Position == pos).ToList();
+            return probes;
+        }
+
         public AProbe WithId(int id)
         {
             return this.GetById(id);
@@ -103,17 +135,47 @@
 
         public bool HasProbe(HexIndex pos)
         {
+            // True for a probe of any owner.
             return this.GetProbesAt(pos).Any();
+        }
+
+        /// <summary>
+        /// Whether the given player has a probe at a position, whoever else has one there.
+        /// </summary>
+        public bool HasProbe(HexIndex pos, Player prober)
+        {
+            return this.GetProbesAt(pos, prober).Any();
         }
 
         protected override void TriggerItemsAdded(AProbe[] items)
         {
             if (ProbesAdded != null) { ProbesAdded(items); }
+            RaisePerOwner(OwnerProbesAdded, items);
         }
 
         protected override void TriggerItemsRemoved(AProbe[] items)
         {
             if (ProbesRemoved != null) { ProbesRemoved(items); }
+            RaisePerOwner(OwnerProbesRemoved, items);
+        }
+
+        /// <summary>
+        /// Splits a batch by owner and calls the handler once for each of them.
+        /// </summary>
+        private static void RaisePerOwner(Action<Player, AProbe[]> handler, AProbe[] items)
+        {
+            // Without subscribers the batch is not looked at.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // GroupBy keeps owners in order of first appearance, and each owner's probes in batch
+            // order.
+            foreach (var owned in items.GroupBy(x => x.Owner))
+            {
+                handler(owned.Key, owned.ToArray());
+            }
         }
 
         public void RemoveProbes(params AProbe[] aProbes)
